Every volume reading needs a fresh VolumeChangedEventArgs, even when the input is completely silent and each reading is identical. That is steady garbage on the level-meter path. Let publishers obtain readings through VolumeChangedEventArgs.Create, which must not allocate for all-zero silent readings. Existing construction and reported values stay as they are.

A volume reading is an object built by a constructor that copies each level and the silence flag into get-only properties. The only way to get one is to construct it, so a publisher allocates per reading. Level events probably fire many times a second for as long as audio is monitored, and during complete silence each of those objects holds the same values: every level zero and IsSilent true. That stretch is where the allocation buys nothing.

Because the properties have no setters, one instance can serve all such readings. I keep a private static one and put a static Create beside the constructor, with the same seven values. Turning the type into a struct would avoid more allocations, but RecordingVolumeNotification swaps a nullable reference to it with Interlocked.Exchange, so it has to remain a class. Refilling one mutable object is worse: a reader on another thread could see levels change under it. A constructor cannot return an existing object, so publishers have to move to Create to gain anything; code that still uses new works as before and still allocates.

The condition must be strict. A reading can be flagged silent while small peaks remain, and the main window copies PeakVolume, LeftPeak and RightPeak into its own state, so IsSilent alone is not enough to substitute zeros. With Create, a silent reading with all levels 0 returns the shared object, where today two such readings give two objects. A silent reading with peakVolume 0.002 fails the comparison and gets its own object carrying 0.002, just as the constructor gives now. NaN never equals zero, so it also gets its own object. Negative zero does match and comes back as plain zero, which makes no difference to a level.

A test should pin that two all-zero silent calls return the same reference with IsSilent true, that all zeros with isSilent false yields a separate object with the flag false, and that a single nonzero level, tried in each position, is preserved. It still has to be checked that no subscriber uses reference identity to tell consecutive readings apart, since repeated silence now arrives as the same object once a publisher adopts Create.

@@ -21,6 +21,11 @@
         public float RawRightPeak { get; }
 
         /// <summary>
+        /// Reused for every all-zero silent reading; safe to share because its values are read-only.
+        /// </summary>
+        private static readonly VolumeChangedEventArgs DigitalSilence = new VolumeChangedEventArgs(0f, 0f, 0f, true, 0f, 0f, 0f);
+
+        /// <summary>
         /// Only PeakVolume is set; the other levels stay 0 and IsSilent stays false.
         /// </summary>
         public VolumeChangedEventArgs(float peakVolume)
@@ -40,6 +45,21 @@
             RawPeak = rawPeak;
             RawLeftPeak = rawLeftPeak;
             RawRightPeak = rawRightPeak;
+        }
+
+        /// <summary>
+        /// Returns a reading with the given values, without allocating when it is silent and every
+        /// level is exactly zero.
+        /// </summary>
+        public static VolumeChangedEventArgs Create(float peakVolume, float leftPeak, float rightPeak, bool isSilent, float rawPeak, float rawLeftPeak, float rawRightPeak)
+        {
+            if (isSilent && peakVolume == 0f && leftPeak == 0f && rightPeak == 0f
+                && rawPeak == 0f && rawLeftPeak == 0f && rawRightPeak == 0f)
+            {
+                return DigitalSilence;
+            }
+
+            return new VolumeChangedEventArgs(peakVolume, leftPeak, rightPeak, isSilent, rawPeak, rawLeftPeak, rawRightPeak);
         }
     }
 
